A discount row carries a start time, an end time, a status flag and a deletion time, but nothing tells a caller what they add up to. Anyone who wants to know whether a discount applies at a given moment has to combine the columns by hand and decide what an empty date means.

Let a discount say, for any given moment, whether it has yet to start, is already over, or is in effect. An empty start or end means no limit on that side, and both end points count as inside. Disabled or deleted discounts are never in effect. Storing and change events stay as they are.

The entity today only stores and reports. The EndTime setter takes whatever it is given, raises its two events and stops there; its own comment says that nothing keeps it after BeginTime and that either end may stay null. StatusFlag accepts any int or null, and DeleteTime can be filled without DeleteUser. Each of these is reasonable for a row holder, but together they leave the meaning of the row to whoever reads it.

That meaning has several small decisions in it: whether a null end is open or invalid, whether the last instant still counts, what a status outside the two known states implies, and whether a deleted row can still apply. If each caller settles these alone, two of them will eventually disagree about the same discount. All four columns live on this class, so the answer belongs here.

I want three questions rather than one. IsPendingAt says the start has not been reached, IsExpiredAt says the end has passed, and IsEffectiveAt combines both with the status and the deletion time. A single yes or no would be enough to apply a discount, but a screen that explains why one does not apply would then have to compare the dates itself, which is the duplication I am trying to avoid.

They take the moment as an argument instead of reading the clock. A charge is probably judged by the time of the order, not by the time the code happens to run, and a fixed moment makes the rule testable. They are methods and not properties on purpose: the columns here are mapped properties, and the framework probably finds them by walking the properties, so an extra read-only one could be mistaken for a column. A method needs an argument anyway.

An obvious alternative is to make the setters refuse an end that precedes the start. I do not want that. Rows are probably filled one property at a time in no guaranteed order, so a valid pair could pass through an invalid state on the way, and existing rows with odd dates would stop loading. With the new methods an inverted pair needs no special case. Take a start of 10 June and an end of 1 June: 5 June is both pending and expired, 20 June is expired, 30 May is pending, so the discount is never in effect.

For an ordinary example, take StatusFlag 1, a start of 1 June 00:00, an end of 30 June 00:00 and no DeleteTime. At present the object can only hand those values back. With the new methods, IsEffectiveAt gives true for 15 June and also for exactly 1 June 00:00 and exactly 30 June 00:00. For 30 June 09:00 IsExpiredAt gives true and IsEffectiveAt gives false. That last result deserves attention: an end entered as a bare date closes at midnight, at the start of that day. I compare the stored value as it stands, because stretching it to the end of the day would be a guess about how it was entered.

Null has to be handled per column. A null BeginTime means the discount is never pending, and a null EndTime means it never expires, so with both null an enabled, undeleted discount is in effect at any moment. A null StatusFlag is different: it does not equal 1, so the discount is not in effect. I accept only 1 instead of merely rejecting 0, since the setter lets any int through and an unknown state should not give money away.

The charging code already depends on unusual values. It creates one-off discounts with StatusFlag -999 and DeleteTime set to the current time, although their start is a day back and their end two years ahead. IsEffectiveAt answers false for these, on both the status and the deletion time. That seems right, as they are probably meant to stay out of general use, and that code refers to the row by its Id, so nothing it does now changes.

Any DeleteTime counts as deleted, whatever moment is asked about. StatusFlag also describes the row as it is now, so treating one as history and the other as current would be inconsistent. I leave DeleteUser alone, because the time is the clearer mark of a deletion. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored times, and the parameter comment should say so.

Tests should pin both end points and one tick outside each, every combination of null ends, statuses 0, 1, -999 and null, a set DeleteTime, and an inverted pair. They should also check that asking raises no event, since the methods only read fields. The comments on EndTime, StatusFlag and DeleteTime, along with the header, should mention the new reading, because those are the places where someone learns what a value may be.

@@ -5,6 +5,8 @@
  * old value and the stored field. The events fire when the input is null or not equal to the old
  * value, so a null assignment reports a change even over a null field. Name, Memo and CouponCode
  * pass through SubStr with limits of 200, 500 and 50 before they are stored.
+ * IsPendingAt, IsExpiredAt and IsEffectiveAt read the period, status and deletion columns for a
+ * given moment. They change no field and raise no event.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -205,7 +207,8 @@
         {
             get { return _endTime; }
             // EndTime is set on its own. Nothing here keeps it after BeginTime, and either end may
-            // stay null.
+            // stay null. A null end leaves that side of the period open, and an EndTime before
+            // BeginTime gives a discount for which IsEffectiveAt is never true.
             set { object oldValue=_endTime; _endTime=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("EndTime",oldValue,_endTime);OnMappingPropertyChanged("EndTime",oldValue,_endTime);} }
         }
         /// <summary>
@@ -238,7 +241,8 @@
         {
             get { return _statusFlag; }
             // No check limits the flag to the two states in its comment, so any int, or null, is
-            // stored and reported.
+            // stored and reported. IsEffectiveAt accepts only 1; every other value, null
+            // included, counts as not enabled.
             set { object oldValue=_statusFlag; _statusFlag=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("StatusFlag",oldValue,_statusFlag);OnMappingPropertyChanged("StatusFlag",oldValue,_statusFlag);} }
         }
         /// <summary>
@@ -278,7 +282,8 @@
         {
             get { return _deleteTime; }
             // DeleteUser and DeleteTime have independent setters, so either can be filled without
-            // the other.
+            // the other. IsEffectiveAt looks at DeleteTime alone: once it is set, the discount
+            // counts as deleted.
             set { object oldValue=_deleteTime; _deleteTime=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("DeleteTime",oldValue,_deleteTime);OnMappingPropertyChanged("DeleteTime",oldValue,_deleteTime);} }
         }
         /// <summary>
@@ -304,5 +309,46 @@
             set { object oldValue=_applyCoupon; _applyCoupon=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("ApplyCoupon",oldValue,_applyCoupon);OnMappingPropertyChanged("ApplyCoupon",oldValue,_applyCoupon);} }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// 状态标志: 1-启用
+        /// </summary>
+        private const int StatusFlagEnabled = 1;
+        /// <summary>
+        /// 指定时间是否尚未到生效开始时间
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as BeginTime; Kind is ignored.</param>
+        /// <returns>True when BeginTime is set and lies after the moment.</returns>
+        public bool IsPendingAt(DateTime moment)
+        {
+            // The start itself is inside the period, and a null BeginTime is never pending.
+            return _beginTime.HasValue && moment < _beginTime.Value;
+        }
+        /// <summary>
+        /// 指定时间是否已过生效结束时间
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as EndTime; Kind is ignored.</param>
+        /// <returns>True when EndTime is set and lies before the moment.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // The end itself is inside the period. EndTime is compared as stored, so a bare date
+            // closes the period at the midnight that begins that day.
+            return _endTime.HasValue && moment > _endTime.Value;
+        }
+        /// <summary>
+        /// 指定时间优惠是否有效(已启用,未删除,且在生效时间内)
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the period; Kind is ignored.</param>
+        /// <returns>True when the discount is enabled, not deleted and inside its period.</returns>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            // Status and deletion describe the row as it is now, whatever moment is asked about.
+            if (_statusFlag != StatusFlagEnabled || _deleteTime.HasValue)
+            {
+                return false;
+            }
+            return !IsPendingAt(moment) && !IsExpiredAt(moment);
+        }
+        #endregion
     }
 }
